A stored reading wrapped for the data source can only be had in Celsius, even when the logger recorded it in Fahrenheit. Code that wants Fahrenheit has to convert the result back itself, which can disturb the recorded figure and mangles the -5555.5 out-of-limits marker.

Let whoever creates a historic reading optionally choose the unit its value is reported in. The sensor limits should still be judged in Celsius, the marker should be the same in every unit, and a value recorded in the requested unit should come back exactly as stored. Existing two-argument construction must keep reporting Celsius.

The class has one output unit built into it. The constructor takes the stored reading and the sensor information, and the value that comes out is always the Celsius one: it is worked out as a local decimal, compared with the two limits, and returned as it stands when it lies within them. Nothing lets the creating code say that it wants anything else, although the stored reading carries its own units.

Converting outside the class is the obvious workaround, and it is a poor one for two reasons. The first is the marker. A value outside the limits comes back as -5555.5, and code that blindly applies the Fahrenheit formula turns that into -9967.9, which no longer matches anything a consumer would test for. The second is precision. A stored 100 Fahrenheit becomes 68 divided by 1.8, a repeating 37.777..., so multiplying it back relies on decimal rounding to land on the recorded figure.

So the choice belongs here, where the stored value, its units and the limits are all at hand. I take the unit as a third constructor argument of the existing SavedReading.UnitsEnum type, not a boolean or a new enumeration, because the class already compares stored units against that type. Only its Celsius member is something I can rely on from this code, so I treat every other member as Fahrenheit for the requested unit as well as for the stored one. That keeps one rule for both sides, and the constructor's documentation should say so plainly.

The present two-argument constructor has to stay. The data source builds its list with exactly that form, passing a value and the sensor information, and it must go on getting Celsius. I keep the signature and have it delegate with Celsius as the unit, so that call compiles and yields the same value as today. It also means the feature is opt-in: until some caller passes a unit, nobody sees a different number. A settable property would be the alternative, but the fields here are readonly and a reading whose unit can change after creation would be harder to trust.

The order of the steps matters. MaximumReadingBeforeErrInC and MinimumReadingBeforeErrInC are Celsius by name, so the comparison must happen on the Celsius value and only an accepted value may be turned into the requested unit. Converting first would test a Fahrenheit number against Celsius bounds and reject good readings. Leaving the rejection branch alone also gives the marker its fixed value in both units, and I want the comment beside the limits to state that, since a consumer has to know it should not be converted.

For an accepted value there are three cases. If Celsius is requested, the computed value goes back untouched. If Fahrenheit is requested and the reading was stored in Fahrenheit, I return the stored Reading itself, skipping the round trip. If Fahrenheit is requested and the reading was stored in Celsius, I multiply by 1.8 and add 32. A small private method holds this, which leaves the getter reading as check, then report.

Some values make it concrete. A stored 25 Celsius within the limits gives 25 now, and with Fahrenheit requested it gives 77. A stored 100 Fahrenheit gives 37.777... now and still does through the two-argument constructor, while a Fahrenheit request gives 100. With an upper limit of 100 Celsius, a stored 212 Fahrenheit converts to exactly 100 and is accepted because the bound is inclusive, so it reports as 212. A stored 213 is above the limit and gives -5555.5 whichever unit is requested.

Tests should pin those cases: the two-argument form for both stored units, a Fahrenheit request for both stored units, a reading exactly on each limit, and one just beyond each limit with the marker unchanged. The opening comment of the file also needs correcting, because it says the reading is converted to Celsius as though that were always the end result; after this, Celsius is the unit for the check and merely the default for reporting.

@@ -1,7 +1,7 @@
 /*
- * Wraps a stored device reading as an IHistoricReading. The reading is converted to Celsius,
- * checked against the sensor's limits, and its time is returned as local time. Every setter
- * discards its value.
+ * Wraps a stored device reading as an IHistoricReading. The reading is converted to Celsius and
+ * checked against the sensor's limits, then reported in Celsius unless other units were asked for
+ * at construction. Its time is returned as local time. Every setter discards its value.
  */
 using System;
 using TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Types;
@@ -17,11 +17,25 @@
     {
         readonly SavedReading p;
         private readonly ILoggerTypeSensorInformation sensorInformation;
+        private readonly SavedReading.UnitsEnum reportingUnits;
 
+        /// <summary>
+        /// Wraps a stored reading and reports its value in Celsius.
+        /// </summary>
         public HistoricReading(SavedReading p, ILoggerTypeSensorInformation SensorInformation)
+            : this(p, SensorInformation, SavedReading.UnitsEnum.Celsius)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stored reading and reports its value in the given units. Any unit other than
+        /// Celsius is treated as Fahrenheit, as it is for the stored value.
+        /// </summary>
+        public HistoricReading(SavedReading p, ILoggerTypeSensorInformation SensorInformation, SavedReading.UnitsEnum ReportingUnits)
         {
             this.p = p;
             sensorInformation = SensorInformation;
+            reportingUnits = ReportingUnits;
         }
 
         #region IReading Members
@@ -52,11 +66,12 @@
                     dec = (p.Reading - (decimal)32.0) / (decimal)1.8;
                 }
 
-                // The limits are inclusive and in Celsius. A converted value outside them returns
-                // -5555.5 in place of the reading.
+                // The limits are inclusive and in Celsius, so they are checked before the value is
+                // put into the reporting units. A converted value outside them returns -5555.5 in
+                // place of the reading; that marker is the same in every unit.
                 if (dec <= sensorInformation.MaximumReadingBeforeErrInC && dec >= sensorInformation.MinimumReadingBeforeErrInC)
                 {
-                    return dec;
+                    return InReportingUnits(dec);
                 }
                 else
                 {
@@ -82,5 +97,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns this reading, given its value in Celsius, in the units asked for at construction.
+        /// </summary>
+        private decimal InReportingUnits(decimal celsius)
+        {
+            if (reportingUnits == SavedReading.UnitsEnum.Celsius)
+            {
+                return celsius;
+            }
+
+            // Already stored in Fahrenheit: converting there and back could lose digits.
+            if (p.Units != SavedReading.UnitsEnum.Celsius)
+            {
+                return p.Reading;
+            }
+
+            return celsius * (decimal)1.8 + (decimal)32.0;
+        }
     }
 }
